A row of the ValidateUser view hands the login raw columns and leaves their meaning to whoever reads it. Each reader has to know that an empty uid stands for a missing user or signature, how the signature type combines with today's signature, and how to dig the Servers element out of the replication XML. The row should answer these questions itself: whether a user is mapped, which signatures exist, whether the login must prompt and whether signing is mandatory, and what the replication servers are. Existing columns must keep their values and meaning.

Each property of this class passes one column through GetColumnValue and stops there. The conventions for reading those columns live only in comments: PersonUid is Guid.Empty when no user is mapped, the two provider signature uids are Guid.Empty when there is none, and ReplicationContext is either null or XML whose root has a Servers element. The type documents the rules but offers no way to ask about them.

The cost falls on the login. LoginService compares SignatureTypeID with AskEveryTime and AskIfTodayIsBlank, compares TodayProviderSignatureUid with Guid.Empty, and then, when it solicits a signature, works out a second and similar condition for whether signing is compulsory. It also loads ReplicationContext into an XML document by itself. These are facts about the row, so a second reader of the row would have to restate them and could easily get one slightly wrong.

I want the row to carry the interpretation next to the columns it depends on. The simplest pieces are three yes or no answers: HasUser, HasTodayProviderSignature and HasPermanentProviderSignature. Each compares its uid with Guid.Empty, which is exactly the convention the comments already state, so no new meaning is invented. HasUser deliberately looks at PersonUid and not at UserPRMCount, because the count covers all application users in the database and says nothing about whether this account maps to one of them.

The signature decision needs two answers, because there are two questions. IsSignaturePromptDue says whether the login has to ask at all: always for AskEveryTime, only without a signature for today under AskIfTodayIsBlank, and never for any other type. IsSignatureRequired says whether a prompted user has to sign: when the type is AskEveryTime or when there is no signature for today. Folding them into one property would be wrong, since they differ for a type that never prompts when today's signature is missing.

Take a row with SignatureTypeID AskIfTodayIsBlank and a DB null today's signature. Under the present lines the reader gets AskIfTodayIsBlank and Guid.Empty and must combine them. With the new members HasTodayProviderSignature is false, so IsSignaturePromptDue and IsSignatureRequired are both true. If the same row holds a real uid for today, HasTodayProviderSignature is true and both answers turn false. With AskEveryTime both are true whichever uid is stored.

I write the prompt rule as a switch with a default of false. SignatureTypeIds may well have further members, at least one of which probably goes with the permanent signature, and the login treats anything outside the two asking types as a case without a prompt. A default branch keeps that reading without my having to list names I would otherwise need to check. I also leave out a member that picks the final signature uid, because the condition under which the login takes the permanent one still has to be checked and should not be guessed here.

For the replication settings I add GetReplicationServers, which returns the Servers element or null. Null covers both an absent setting, meaning a null or empty string, and a document whose root has no Servers child. For a value of <Settings><Servers><Server/></Servers></Settings> the present property gives only that string; the new method gives the Servers element with its one child. For a null column the property still gives null and so does the method, without touching the parser.

Returning the XmlElement rather than a list of server names is a conscious limit. The comment promises a root with a Servers element and nothing about what sits inside it, so a typed list would rest on a format I would be assuming. The element is enough for a caller to read on from, and it keeps the stored format where it is. It is looked up by name directly under the root, which matches the documented shape.

It is a method and not a property because it parses the text on every call and hands back a fresh document's element, so changing one result does not affect the next. Malformed text raises the XmlException from LoadXml, the same failure a caller parsing the string directly meets. Swallowing it and returning null would make broken settings look like absent ones, which is worse than failing. System.Xml has to be imported for the two types involved.

The alternative would be to put these rules into a helper beside the login. That would centralise them, but away from the columns, and the next column change could miss them. Extending the row is also compatible: the existing properties keep their names, types and column reads, so LoginService and LogonOptions compile and get the same values, and can take up the new members when convenient. The class comment should say that some members are derived, since it otherwise suggests that everything here is a column.

One thing to confirm is how EntityObject treats properties without a column behind them. The properties here name their columns explicitly in the GetColumnValue call, so I expect the mapping not to depend on reflecting over public properties, and the new ones are read-only in any case. If the fetch did build its column list from properties, the boolean answers would have to become methods.

Tests should pin down the signature table: AskEveryTime and AskIfTodayIsBlank, each with and without a uid for today, plus one other type where the prompt stays false but signing counts as required while today's uid is empty. HasUser needs a row with a DB null PersonUid and a positive UserPRMCount, expecting false. GetReplicationServers needs null, an empty string, a root without Servers, a root with it, and malformed text that must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
@@ -6,7 +7,9 @@
     /// <summary>
     /// A row of the ValidateUser view: an application user the signed-in account maps to, with
     /// the settings the login needs. The view is keyed by PersonUid, which is DB null in the row
-    /// returned when the account maps to no user.
+    /// returned when the account maps to no user. Besides the plain columns the row answers the
+    /// questions the login derives from them: whether a user is mapped, which signatures exist,
+    /// whether to prompt for one, and which replication servers are set.
     /// </summary>
     [EntityTable("ValidateUser", PrimaryKey = "PersonUid")]
     public class ValidateUser : EntityObject
@@ -17,6 +20,14 @@
         public Guid PersonUid
         {
             get { return GetColumnValue<Guid>("PersonUid"); }
+        }
+
+        /// <summary>
+        /// True when the account maps to an application user.
+        /// </summary>
+        public bool HasUser
+        {
+            get { return PersonUid != Guid.Empty; }
         }
 
         /// <summary>
@@ -52,11 +63,48 @@
         }
 
         /// <summary>
+        /// True when the login has to prompt for a signature: always for AskEveryTime, and for
+        /// AskIfTodayIsBlank while there is no signature for today. Other types never prompt.
+        /// </summary>
+        public bool IsSignaturePromptDue
+        {
+            get
+            {
+                switch (SignatureTypeID)
+                {
+                    case ProviderBase.SignatureTypeIds.AskEveryTime:
+                        return true;
+                    case ProviderBase.SignatureTypeIds.AskIfTodayIsBlank:
+                        return !HasTodayProviderSignature;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a user who is prompted has to sign: the type is AskEveryTime, or there is
+        /// no signature for today to fall back on.
+        /// </summary>
+        public bool IsSignatureRequired
+        {
+            get { return SignatureTypeID == ProviderBase.SignatureTypeIds.AskEveryTime || !HasTodayProviderSignature; }
+        }
+
+        /// <summary>
         /// Today's provider signature; Guid.Empty when there is none.
         /// </summary>
         public Guid TodayProviderSignatureUid
         {
             get { return GetColumnValue<Guid>("TodayProviderSignatureUid"); }
+        }
+
+        /// <summary>
+        /// True when there is a provider signature for today.
+        /// </summary>
+        public bool HasTodayProviderSignature
+        {
+            get { return TodayProviderSignatureUid != Guid.Empty; }
         }
 
         /// <summary>
@@ -68,11 +116,34 @@
         }
 
         /// <summary>
+        /// True when there is a permanent provider signature.
+        /// </summary>
+        public bool HasPermanentProviderSignature
+        {
+            get { return PermanentProviderSignatureUid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// The replication settings XML (root with a Servers element), or null.
         /// </summary>
         public string ReplicationContext
         {
             get { return GetColumnValue<string>("ReplicationContext"); }
+        }
+
+        /// <summary>
+        /// Parses the replication settings and returns their Servers element, or null when there
+        /// are no settings or they hold no such element. Malformed XML throws an XmlException.
+        /// </summary>
+        public XmlElement GetReplicationServers()
+        {
+            string replicationContext = ReplicationContext;
+            if (string.IsNullOrEmpty(replicationContext))
+                return null;
+
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(replicationContext);
+            return xmlDoc.DocumentElement["Servers"];
         }
 
         /// <summary>
